Merging a stack into a cargo pod loses or refuses cargo. When an item is stacked by name, the matching stack gains a single unit however many the item holds, and the rest vanishes with it. When a stack is dropped on a matching one that has room for only part of it, the drop is refused even if the pod's other matching stacks could take the remainder. Both should take the whole count, spread over the pod's matching stacks if need be, or report failure and change nothing. An item must never stack onto itself.

The two merging methods in this pod answer the same question, whether the pod can absorb a stack, and both answer it too narrowly. searchAndStackAndItem walks the items, finds the first with the same saveName that is below maxStack, calls updateStacks(1) on it and returns true. It never reads item.numberInStack. Its own summary says that the passed item is not added and that the hold then destroys it, so a true result means the item's contents are safely in the pod. That holds only for an item of one unit.

Take a pod with two stacks of the same saveName, at 9 and 4 units with a maxStack of 10, and an incoming item of 5. Today the first stack goes from 9 to 10, the method returns true, and the incoming item is thrown away. Four units are gone with no sign of it. Adding the full count to that first stack is no cure either, because 9 plus 5 passes the maximum. The count has to be shared out: 1 unit to the first stack and 4 to the second, giving 10 and 8.

checkForSameItemAndStack errs the other way. It does use the full count, but it demands that the one stack under the mouse take all of it. With stacks of 8 and 4, a maxStack of 10 and a dragged stack of 5 released over the 8, the test compares 13 with 10 and the method returns false. The pod has room for 8 more units of that kind, yet the drop is refused. With the wanted behaviour the 8 becomes 10, the 4 becomes 7, and the method returns true.

Both cases need the same step: given an amount and an ordered list of stacks, first check that the combined room is enough, then fill the stacks in order. I want that step in one private method so the two entry points cannot drift apart on what a successful merge means. The check has to come before any call to updateStacks. If I filled as I went and found a shortfall at the end, the pod would already have gained units while the caller still held the full item, which would duplicate cargo instead of losing it.

The obvious alternative is to accept as much as fits and leave the rest on the incoming item. I decide against it. Both methods return a plain bool, and true already means that the whole item is absorbed; a partial success fits neither value. It would also need a negative argument to updateStacks, while this code passes it only zero or positive counts, and I would have to check how the item class treats a reduction. All or nothing keeps the signatures and the meaning of the result.

The consequence for the by-name path is that some calls which return true today will return false. With stacks at 9 and 4 and an incoming item of 8, the combined room is 7, so nothing changes and the caller keeps its item. The hold presumably then tries another pod or places the item in a free spot, as it must already do when no matching stack exists, but that is worth checking on the calling side. An honest refusal is still better than a true that discards seven units.

For an item holding one unit the by-name result stays as it is: the first matching stack with room, in list order, gains one. I also keep today's outcome for an item whose count is below one. The present code adds a unit without looking at the count, and a freshly made item might conceivably arrive with zero, so the amount is the larger of 1 and numberInStack. The under-the-mouse path has always used the count as given, and I leave that alone.

On the drop path I want every drop that succeeds today to end in exactly the same state. Items may overlap, and the present loop passes over a stack under the mouse that cannot take everything and goes on to a later one that can. So I keep a first choice: if any matching stack under the mouse can take the full count, it gets all of it at once. Only when none can do I fall back to sharing, starting with the first matching stack under the mouse that has some room and going on through the others in list order.

A full stack under the mouse still refuses a drop of one or more units, even if other stacks of that kind have room. The player is pointing at something that can take nothing, and sending the whole load elsewhere in the pod would look odd. Pointing at a stack that takes at least one unit is a clear enough request to merge, and the overflow follows from it.

Exclusions matter more once several stacks take part. The drop path already skips the dragged item and parentItem as targets, and the overflow must skip them too, or units could be poured back into the very stack being dragged. The by-name path has no such guard: if the passed item is already in the pod, it can match itself. With the full count in play that would double the item just before it is destroyed, so the passed item is left out of the candidates there as well. A stack at or above its maxStack has no positive room and is left out by the same filter.

I compute the room from items on each call and do not keep a running total per saveName. The list is public, and the code that owns the pods clears pod.items directly, so any stored total would go stale without the pod noticing. A pod is meant for four items, so the scan costs next to nothing. The candidates go into a separate list before any stack changes, which lets me put the stack under the mouse first without disturbing the order of items itself.

Tests should pin the by-name merge of 5 into 9 and 4 as 10 and 8 with true, and the merge of 8 as false with both counts untouched. A single unit should still land on the first stack with room. For drops, I would cover 5 onto 8 with a second stack at 4, the same drop when the only other match is parentItem, which must fail without changing anything, and a drop that fits entirely, where the second stack must not move. A drop on a full stack and an item passed while already in the pod complete the set.

@@ -1,7 +1,7 @@
 /*
  * Represents one cargo pod with room for four items on a 2x2 grid. The public items list is what
- * the hold reads to count space and collect items. Stacking merges either by name alone, adding
- * one, or under the mouse, adding the dragged stack.
+ * the hold reads to count space and collect items. Stacking merges by name alone or under the
+ * mouse; the whole count is taken, over several stacks if need be, or nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +53,34 @@
     }
 
     /// <summary>
-    /// The first item with the same saveName that is below maxStack gains one. The passed item is
-    /// not added, and the hold then destroys it.
+    /// The whole count of the passed item goes to the stacks with the same saveName, first ones
+    /// first. On true the passed item is not added, and the hold then destroys it. On false the
+    /// pod lacks the room and nothing has changed.
     /// </summary>
     public bool searchAndStackAndItem(CRInventoryItem item)
     {
-        foreach (CRInventoryItem crInventoryItem in this.items)
+        // A count below one still adds one unit.
+        int amount = Math.Max(1, item.numberInStack);
+        return this.spreadOverStacks(amount, this.stacksWithRoom(item, null));
+    }
+
+    /// <summary>
+    /// Fills the given stacks in order until the amount is used up. If their combined room is too
+    /// small, no stack is touched and false is returned.
+    /// </summary>
+    private bool spreadOverStacks(int amount, List<CRInventoryItem> stacks)
+    {
+        if (stacks.Sum(stack => this.roomInStack(stack)) < amount)
+            return false;
+        foreach (CRInventoryItem crInventoryItem in stacks)
         {
-            if (item.saveName == crInventoryItem.saveName && crInventoryItem.numberInStack < crInventoryItem.maxStack)
-            {
-                crInventoryItem.updateStacks(1);
-                return true;
-            }
+            if (amount <= 0)
+                break;
+            int moved = Math.Min(amount, this.roomInStack(crInventoryItem));
+            crInventoryItem.updateStacks(moved);
+            amount -= moved;
         }
-        return false;
+        return true;
     }
 
     public void addItemToPod(CRInventoryItem item)
@@ -106,23 +120,48 @@
     public void itemSnapBack(CRInventoryItem item) => this.checkAllItemSlots();
 
     /// <summary>
-    /// Same rules as the captains panel: a different item under the mouse, same saveName, and a
-    /// combined count no greater than maxStack.
+    /// Same first choice as the captains panel: a different item under the mouse, same saveName,
+    /// and a combined count no greater than maxStack. Failing that, a matching stack under the
+    /// mouse with some room is filled and the rest goes to the pod's other matching stacks. On
+    /// false nothing has changed.
     /// </summary>
     public bool checkForSameItemAndStack(CRInventoryItem item, CRInventoryItem parentItem)
     {
-        for (int index = 0; index < this.items.Count; ++index)
+        CRInventoryItem firstWithRoom = null;
+        foreach (CRInventoryItem crInventoryItem in this.items)
         {
-            if (this.items[index].boundingBox().Contains(this.items[index].container.GetLocalMousePosition()) && item != this.items[index] && parentItem != this.items[index] && item.saveName == this.items[index].saveName && this.items[index].numberInStack + item.numberInStack <= this.items[index].maxStack)
+            if (!crInventoryItem.boundingBox().Contains(crInventoryItem.container.GetLocalMousePosition()) || item == crInventoryItem || parentItem == crInventoryItem || item.saveName != crInventoryItem.saveName)
+                continue;
+            int room = this.roomInStack(crInventoryItem);
+            if (item.numberInStack <= room)
             {
-                this.items[index].updateStacks(item.numberInStack);
+                crInventoryItem.updateStacks(item.numberInStack);
                 return true;
             }
+            if (firstWithRoom == null && room > 0)
+                firstWithRoom = crInventoryItem;
         }
-        return false;
+        if (firstWithRoom == null)
+            return false;
+        // The stack under the mouse is filled before the others.
+        List<CRInventoryItem> stacks = this.stacksWithRoom(item, parentItem);
+        stacks.Remove(firstWithRoom);
+        stacks.Insert(0, firstWithRoom);
+        return this.spreadOverStacks(item.numberInStack, stacks);
     }
 
     public bool checkForANewSlotANDpod(CRInventoryItem item) => false;
+
+    private int roomInStack(CRInventoryItem stack) => stack.maxStack - stack.numberInStack;
+
+    /// <summary>
+    /// Stacks with the item's saveName that are below maxStack, in list order, leaving out the item
+    /// itself and parentItem.
+    /// </summary>
+    private List<CRInventoryItem> stacksWithRoom(CRInventoryItem item, CRInventoryItem parentItem)
+    {
+        return this.items.Where(stack => stack != item && stack != parentItem && stack.saveName == item.saveName && this.roomInStack(stack) > 0).ToList();
+    }
 
     public void removeItem(CRInventoryItem item)
     {
